The tab strip renderer decides fill, caption font and caption colour separately for vertical and horizontal tabs. Each orientation spells out the same rules, partly in long nested conditionals: a page's own setting wins over the strip default, disabled beats selected, and unselected fills are suppressed under all-black or all-white system colours. A rule changed for one orientation can easily be missed for the other. We want each of these rules stated once, in a readable form, and followed by both orientations. Tabs must look exactly as they do today, and nothing that derives from the renderer should need changing.

Three appearance questions come up each time a tab is painted: what fills it, which font the caption uses and which colour the caption takes. The answers follow a fixed precedence, with the page's own value first and the strip's default second. The trouble is that the precedence is written out inside the drawing code, once for tabs down the side and again for tabs along the top or bottom. Nothing ties the copies together, so they agree only for as long as everyone remembers both.

The font is the plainest case. Both orientations declare a Font, test ForceUnselectedFont, and then take either TabUnselectedFont or TabSelectedFont with a fallback to the matching strip font. The only difference is that the vertical copy explains the rule in a comment and the horizontal one does not. That rule is a surprising one, because without ForceUnselectedFont even an unselected tab gets the selected font. Someone reading only the horizontal copy could take that for a slip and "repair" it on one side.

The caption colour is worse to read. Each orientation packs three levels of conditional into a single line: enabled or not, selected or not, and page colour or strip colour. The horizontal copy drops most of the parentheses and stores the result in a variable called brush, although it is a Color, and a comment is needed to say so. I have to match the two lines term by term to convince myself they mean the same thing. They do, which is exactly why there should be only one.

The fill in the vertical branch has the same shape. The selected arm builds a brush from the page's fill or the strip's, and it works out the Right or Left side twice within the line. The unselected arm checks CheckSystemControlColors and then chooses among page fill, strip fill and null, again computing the side twice. GetUnselectedBackgroundBrush already states that unselected rule with the same check and the same order, so the vertical branch is repeating something the class can answer.

So I send the vertical fill through GetBackgroundBrush, passing the tab, its bounds and a side computed once. I still have to check that its selected path takes the page fill first and the strip fill second, as the inline line does. Given that, the branch on IsSelected only has to choose the outline, and the fill happens once ahead of it. The order on screen is unchanged: fill first, then the border, then the content-facing line for unselected tabs.

For the captions I add two private methods, GetCaptionFont and GetCaptionColor, each taking the page. They carry the explanations that now sit beside the vertical code, so the rule and its reason live together. GetCaptionColor answers in sequence: a disabled page returns first, then a selected one, and what remains is the unselected case. Each return holds a single choice between page colour and strip colour, which is far easier to check than the nested form.

I considered going further and merging the vertical and horizontal drawing into one routine with the axes swapped. I decide against it. The vertical caption asks GetStringFormat for a different final argument, its text rectangle is laid out along the other axis, and the horizontal side adjusts alignment for the measured text. Those are real differences in geometry, and a shared routine would need a flag for each. The precedence rules have no such differences, so that is where sharing pays.

I also considered a small generic "page value or default" helper. It fits poorly, because the three settings signal "not set" differently: a null fill, a null font, and Color.Empty for a colour. The rule would end up split between the helper and its arguments. Two named methods that return the finished answer say more at the point of use, and the caption code then reads as getting a font, building a format and drawing the string.

GetUnselectedBackgroundBrush needs some care as well, since the vertical branch now leans on it. Today it sets a local to null and fills it from a nested conditional inside an if. I restate it as early returns: null when the system colours rule fills out, then the page's fill if it has one, then the strip's fill or null. The conditions and their order are the same, so it yields a brush in exactly the cases it does now.

Take an enabled, selected tab whose TabSelectedForeColor is Color.Empty, on a strip whose TabStripTabSelectedForeColor is black. The present expression passes the enabled test and the selected test, finds the page colour empty and yields black. GetCaptionColor skips its first return, enters the selected one, finds the same empty colour and returns black. If the page sets TabSelectedForeColor to red, both give red. Disable that tab and set TabDisabledForeColor to gray, and both give gray even though the tab is still selected.

For the fill, take an unselected tab on a right-aligned strip, with no TabUnselectedBackgroundFill on the page and one defined on the strip. Under ordinary system colours the present code asks the strip's fill for a brush with Sides.Right, fills the path and disposes the brush. The new code computes Sides.Right once, reaches that same strip fill and disposes the brush when the using block ends. If the strip has no fill either, both arrive at null and draw only the outline and the edge line.

Two small differences exist at the margins, and I accept both. The vertical brush is now disposed even if FillPath throws, where today the Dispose call would be skipped. And if a selected fill ever returned a null brush, the vertical branch would now skip filling, where today it passes null to FillPath. Neither touches a normal paint. The using statement tolerates a null resource, so the unselected case without a fill needs no extra handling beyond the check before FillPath.

MainFormDocumentTabStripRenderer derives from this class, so its inherited surface matters. GetUnselectedBackgroundBrush keeps its name, signature and visibility, and the two new methods are private, so they add nothing that a derived class could come to rely on. The strip defaults are still read through the same properties at paint time, so any value a derived renderer supplies there still reaches the drawing code.

Tests should pin the precedence, not the pixels alone. For each orientation I would render a tab in every combination of enabled and selected, with the page colour set and empty, and check that the caption colour matches across orientations. The font needs ForceUnselectedFont on and off for an unselected tab, with and without a page font. The fill needs selected and unselected tabs on left- and right-aligned strips, including an unselected one with no fill on page or strip, which must still get its outline.

@@ -314,33 +314,22 @@
 							var tabPath = new GraphicsPath(children, types);
 							tabPath.CloseFigure();
 
-							// A selected tab is filled with the page's own fill if set, otherwise
-							// the strip default, oriented to the side the tab hangs from. It is
-							// then outlined with the selected pen.
+							// The fill is looked up as for horizontal tabs, oriented to the side
+							// the tab hangs from. It may be null for an unselected tab.
+							var side = (tab.TabStrip.TabAlignment == TabStripTabAlignment.Right ? ActiproSoftware.Drawing.Sides.Right : ActiproSoftware.Drawing.Sides.Left);
+							using (var background = GetBackgroundBrush(tab, bounds, side))
+							{
+								if (background != null)
+								{
+									e.Graphics.FillPath(background, tabPath);
+								}
+							}
 							if (tab.IsSelected)
 							{
-								var brush = (tab.TabSelectedBackgroundFill != null ? tab.TabSelectedBackgroundFill.GetBrush(bounds, (tab.TabStrip.TabAlignment == TabStripTabAlignment.Right ? ActiproSoftware.Drawing.Sides.Right : ActiproSoftware.Drawing.Sides.Left)) : TabStripTabSelectedBackgroundFill.GetBrush(bounds, (tab.TabStrip.TabAlignment == TabStripTabAlignment.Right ? ActiproSoftware.Drawing.Sides.Right : ActiproSoftware.Drawing.Sides.Left)));
-								e.Graphics.FillPath(brush, tabPath);
-								// GetBrush returns a new brush, so it is disposed right after the
-								// fill.
-								brush.Dispose();
 								e.Graphics.DrawPath(selectedBorderPen, tabPath);
 							}
 							else
 							{
-								// An unselected tab is filled only when the system colours are not
-								// all black or all white, and only if the page or the strip
-								// defines an unselected fill; the page's fill wins.
-								if (!CheckSystemControlColors())
-								{
-									var brush = (tab.TabUnselectedBackgroundFill != null ? tab.TabUnselectedBackgroundFill.GetBrush(bounds, (tab.TabStrip.TabAlignment == TabStripTabAlignment.Right ? ActiproSoftware.Drawing.Sides.Right : ActiproSoftware.Drawing.Sides.Left)) : TabStripTabUnselectedBackgroundFill != null ? TabStripTabUnselectedBackgroundFill.GetBrush(bounds, (tab.TabStrip.TabAlignment == TabStripTabAlignment.Right ? ActiproSoftware.Drawing.Sides.Right : ActiproSoftware.Drawing.Sides.Left)) : null);
-									if (brush != null)
-									{
-										e.Graphics.FillPath(brush, tabPath);
-
-										brush.Dispose();
-									}
-								}
 								e.Graphics.DrawPath(unselectedBorderPen, tabPath);
 								// After the outline, an unselected tab gets a line in the selected
 								// border colour along the edge that faces the content. This is the
@@ -456,24 +445,14 @@
 								// pixels remain between the text start and the context image.
 								if (textStartY + TabStripTabTextMargin < bounds.Bottom - contextImageStart - 1)
 								{
-									Font font;
-									// With ForceUnselectedFont every tab uses the unselected font;
-									// otherwise every tab, selected or not, uses the selected
-									// font. A page font overrides the strip default.
-									if (tab.TabStrip.ForceUnselectedFont)
-										font = tab.TabUnselectedFont ?? TabStripTabUnselectedFont;
-									else
-										font = tab.TabSelectedFont ?? TabStripTabSelectedFont;
+									Font font = GetCaptionFont(tab);
 									StringFormat fmt = ActiproSoftware.Drawing.DrawingHelper.GetStringFormat(StringAlignment.Center, StringAlignment.Center, this.TabStripTabTextStringTrimming, false, true);
 
 									// The text area runs from textStartY to just above the context
 									// image; its height is clamped at 0 so it never goes negative.
 									Rectangle rect = new Rectangle(bounds.Left + 1, textStartY + 1, bounds.Width - 2, Math.Max(0, bounds.Bottom - textStartY - contextImageStart - 1));
-									// Disabled tabs use the disabled colour; enabled tabs use the
-									// selected or unselected colour. A page colour wins over the
-									// strip default unless it is Color.Empty.
 									ActiproSoftware.Drawing.DrawingHelper.DrawString(e.Graphics, tab.Text, font,
-										(tab.Enabled ? (tab.IsSelected ? ((tab.TabSelectedForeColor != Color.Empty) ? tab.TabSelectedForeColor : TabStripTabSelectedForeColor) : ((tab.TabUnselectedForeColor != Color.Empty) ? tab.TabUnselectedForeColor : TabStripTabUnselectedForeColor)) : ((tab.TabDisabledForeColor != Color.Empty) ? tab.TabDisabledForeColor : TabStripTabDisabledForeColor)),
+										GetCaptionColor(tab),
 										 (RectangleF)rect, fmt);
 
 									fmt.Dispose();
@@ -593,11 +572,7 @@
 								// pixels remain before the context image.
 								if (textStart + TabStripTabTextMargin < (bounds.Right - contextImageStart - 1))
 								{
-									Font font;
-									if (tab.TabStrip.ForceUnselectedFont)
-										font = tab.TabUnselectedFont ?? TabStripTabUnselectedFont;
-									else
-										font = tab.TabSelectedFont ?? TabStripTabSelectedFont;
+									Font font = GetCaptionFont(tab);
 									// The finally block below disposes the format even if
 									// measuring or drawing throws.
 									StringFormat fmt = ActiproSoftware.Drawing.DrawingHelper.GetStringFormat(StringAlignment.Center, StringAlignment.Center, this.TabStripTabTextStringTrimming, false, false);
@@ -624,10 +599,7 @@
 										{
 											fmt.Alignment = StringAlignment.Near;
 										}
-										// This picks a Color, using the same precedence as the
-										// vertical caption.
-										var brush = (tab.Enabled ? tab.IsSelected ? tab.TabSelectedForeColor != Color.Empty ? tab.TabSelectedForeColor : TabStripTabSelectedForeColor : tab.TabUnselectedForeColor != Color.Empty ? tab.TabUnselectedForeColor : TabStripTabUnselectedForeColor : tab.TabDisabledForeColor != Color.Empty ? tab.TabDisabledForeColor : TabStripTabDisabledForeColor);
-										ActiproSoftware.Drawing.DrawingHelper.DrawString(e.Graphics, text, font, brush, (RectangleF)rect, fmt);
+										ActiproSoftware.Drawing.DrawingHelper.DrawString(e.Graphics, text, font, GetCaptionColor(tab), (RectangleF)rect, fmt);
 									}
 									finally
 									{
@@ -663,6 +635,36 @@
 				m_pensCache.Add(color, pen);
 			}
 			return pen;
+		}
+
+		/// <summary>
+		/// With ForceUnselectedFont every tab uses the unselected font; otherwise every tab,
+		/// selected or not, uses the selected font. A page font overrides the strip default.
+		/// </summary>
+		private Font GetCaptionFont(TabStripPage tabStripPage)
+		{
+			if (tabStripPage.TabStrip.ForceUnselectedFont)
+			{
+				return tabStripPage.TabUnselectedFont ?? TabStripTabUnselectedFont;
+			}
+			return tabStripPage.TabSelectedFont ?? TabStripTabSelectedFont;
+		}
+
+		/// <summary>
+		/// Disabled tabs use the disabled colour, selected or not; enabled tabs use the selected or
+		/// unselected colour. A page colour wins over the strip default unless it is Color.Empty.
+		/// </summary>
+		private Color GetCaptionColor(TabStripPage tabStripPage)
+		{
+			if (!tabStripPage.Enabled)
+			{
+				return tabStripPage.TabDisabledForeColor != Color.Empty ? tabStripPage.TabDisabledForeColor : TabStripTabDisabledForeColor;
+			}
+			if (tabStripPage.IsSelected)
+			{
+				return tabStripPage.TabSelectedForeColor != Color.Empty ? tabStripPage.TabSelectedForeColor : TabStripTabSelectedForeColor;
+			}
+			return tabStripPage.TabUnselectedForeColor != Color.Empty ? tabStripPage.TabUnselectedForeColor : TabStripTabUnselectedForeColor;
 		}
 
 		/// <summary>
@@ -839,12 +841,15 @@
 		/// </summary>
 		public Brush GetUnselectedBackgroundBrush(TabStripPage tabStripPage, Rectangle bounds, ActiproSoftware.Drawing.Sides side)
 		{
-			Brush fillColor = null;
-			if (!CheckSystemControlColors())
-			{
-				fillColor = (tabStripPage.TabUnselectedBackgroundFill != null ? tabStripPage.TabUnselectedBackgroundFill.GetBrush(bounds, side) : TabStripTabUnselectedBackgroundFill != null ? TabStripTabUnselectedBackgroundFill.GetBrush(bounds, side) : null);
-			}
-			return fillColor;
+			if (CheckSystemControlColors())
+			{
+				return null;
+			}
+			if (tabStripPage.TabUnselectedBackgroundFill != null)
+			{
+				return tabStripPage.TabUnselectedBackgroundFill.GetBrush(bounds, side);
+			}
+			return TabStripTabUnselectedBackgroundFill != null ? TabStripTabUnselectedBackgroundFill.GetBrush(bounds, side) : null;
 		}
 
 	}
